Removing all views of a type stops at the first view that fails. The remaining views stay in their regions with their docking panels open, and the error that surfaces says neither which region nor which view type was being cleared. This affects clearing one named region as well as clearing all regions. One bad view should not keep the others on screen: every matching view should be tried, even if the set of regions changes meanwhile. Afterwards the caller should get a single error covering all failures, with the view type, the region and the original cause of each.

Both removal methods do the same two things for each matching view: they take it out of the region and then drop its entry from `AvalonDockMovableViewRepository`, which clears and closes the docking panel. Neither loop has any error handling, so the first exception from either call leaves the method at once. Views that come later in the snapshot are never touched.

That is a poor outcome for an operation whose name promises to remove all. Suppose the region "Main" holds three views of type `Demo.OrderView`, and removing the second one throws an `ArgumentException`. Today the first view is gone, the second fails, and the third stays in the region with its panel open. The caller receives the bare `ArgumentException`, with nothing added about "Main" or `Demo.OrderView`.

In `RemoveAll` the effect spreads further, because the exception also ends the outer walk over the regions. If "Left" is visited before "Main" and a view in "Left" fails, "Main" is not processed at all, although nothing is wrong there. How much gets cleaned up depends on the order in which the regions happen to be enumerated.

I want each view to be an independent attempt. A shared private helper, `RemoveViewsOfType`, handles one region: it takes the same snapshot with the same exact type comparison, tries both steps for each view, and on failure records an `InvalidOperationException` that names the type and the region and keeps the original as its inner exception. Both public methods use it, so the two loops can no longer drift apart.

Once everything has been tried, the failures have to reach the caller. Swallowing them would hide a view that is still on screen, and rethrowing only the first would lose the rest. `AggregateException` fits: it carries any number of causes and is part of the base library. In the "Main" example the first and third views are now removed, and the caller gets an `AggregateException` whose message contains "1 view(s) of type 'Demo.OrderView' could not be removed completely." Its one inner exception says "Could not remove a view of type 'Demo.OrderView' from region 'Main'." and wraps the `ArgumentException`.

This does change what a caller can catch. Code that catches a specific exception type around these methods would no longer match, because the original now sits two levels down. I accept that, and I use the aggregate even for a single failure so that the type thrown does not depend on how many views went wrong. The generic overloads only forward, so they behave the same way, and all four methods get an `exception` entry in their documentation. Whether any caller relies on a specific type still has to be checked.

Within one view I keep the two steps in their present order and in one `try`. If the region refuses to let go of the view, the repository entry is left alone, as happens today; closing the panel of a view that may still belong to the region would only create a different mismatch. If the region removal succeeds and the repository step fails, the view is out of the region but its panel may remain. That is why the summary message says "completely" rather than claiming the view is still in place. A second call would not find such a view, which is equally true now.

`RemoveAll` needs one more adjustment. It enumerates `regionManager.Regions` directly, and removing a view that itself hosts regions can probably unregister them during the walk. If the enumerator then threw, that exception would escape from the loop and take the failures collected so far with it. Copying the regions with `ToList` first avoids this, for the same reason the views are already copied. A region that disappears during the walk may still be visited from the copy, which at worst clears views that were due for removal anyway.

The catch is deliberately broad. Removing a view can run code belonging to the view or to region behaviours, so I cannot name a useful narrower set of exception types. Nothing is suppressed, since every caught exception ends up in the aggregate. When no view fails, the list stays empty and the methods return normally, and an unknown region name in `RemoveAllFromRegion` remains a silent no-op because the `ContainsRegionWithName` check still surrounds everything.

A test should place three views of one type in a region, make the middle one fail, and assert that the other two are gone and that the aggregate holds exactly one inner exception with the region name, the type and the original cause. A second test should put a failing view in each of two regions beside a healthy one, call `RemoveAll`, and expect two inner exceptions and both healthy views removed. A third should confirm that a fully successful removal and an unknown region name both finish without an exception.

@@ -31,22 +31,15 @@
         /// <param name="regionManager">Instance of <see cref="IRegionManager"/></param>
         /// <param name="regionName">Name of the target region to add view to.</param>
         /// <param name="viewType">Type of view to remove from the region.</param>
+        /// <exception cref="AggregateException">One or more views could not be removed. Thrown after all matching views have been tried.</exception>
         public static void RemoveAllFromRegion(this IRegionManager regionManager, string regionName, Type viewType)
         {
             // An unknown region name makes this a silent no-op rather than an error.
             if (regionManager.Regions.ContainsRegionWithName(regionName))
             {
-                // The matches are copied with ToList first, because removing from the region
-                // changes its Views collection, and enumerating a live collection while it changes
-                // would throw.
-                foreach (var view in regionManager.Regions[regionName].Views.Where(view => view.GetType() == viewType).ToList())
-                {
-                    regionManager.Regions[regionName].Remove(view);
-                    // The repository entry is dropped as well, so the docking panel that held this
-                    // view is cleared and closed instead of staying on screen with no region
-                    // behind it.
-                    AvalonDockMovableViewRepository.Remove(view);
-                }
+                var failures = new List<Exception>();
+                RemoveViewsOfType(regionManager.Regions[regionName], viewType, failures);
+                ThrowIfAnyFailed(viewType, failures);
             }
         }
 
@@ -56,6 +49,7 @@
         /// <typeparam name="T">View type</typeparam>
         /// <param name="regionManager">Instance of <see cref="IRegionManager"/></param>
         /// <param name="regionName">Name of the target region to add view to.</param>
+        /// <exception cref="AggregateException">One or more views could not be removed. Thrown after all matching views have been tried.</exception>
         public static void RemoveAllFromRegion<T>(this IRegionManager regionManager, string regionName) where T : UIElement
         {
             RemoveAllFromRegion(regionManager, regionName, typeof(T));
@@ -66,20 +60,20 @@
         /// </summary>
         /// <param name="regionManager">Instance of <see cref="IRegionManager"/></param>
         /// <param name="viewType">Type of view to remove from the region.</param>
+        /// <exception cref="AggregateException">One or more views could not be removed. Thrown after all matching views in all regions have been tried.</exception>
         public static void RemoveAll(this IRegionManager regionManager, Type viewType)
         {
+            var failures = new List<Exception>();
+
             // Walks every registered region, so a view of this type is removed wherever it was
-            // placed.
-            foreach (IRegion region in regionManager.Regions)
-            {
-                // ToList takes a snapshot of the matches before any removal; the comparison is on
-                // the exact runtime type, so instances of subclasses are left in place.
-                foreach (var view in region.Views.Where(view => view.GetType() == viewType).ToList())
-                {
-                    region.Remove(view);
-                    AvalonDockMovableViewRepository.Remove(view);
-                }
-            }
+            // placed. The regions are copied first, so a removal that changes the set of regions
+            // cannot break off the walk and lose the failures collected so far.
+            foreach (IRegion region in regionManager.Regions.ToList())
+            {
+                RemoveViewsOfType(region, viewType, failures);
+            }
+
+            ThrowIfAnyFailed(viewType, failures);
         }
 
         /// <summary>
@@ -87,6 +81,7 @@
         /// </summary>
         /// <typeparam name="T">View type</typeparam>
         /// <param name="regionManager">Instance of <see cref="IRegionManager"/></param>
+        /// <exception cref="AggregateException">One or more views could not be removed. Thrown after all matching views in all regions have been tried.</exception>
         public static void RemoveAll<T>(this IRegionManager regionManager) where T : UIElement
         {
             RemoveAll(regionManager, typeof(T));
@@ -258,5 +253,39 @@
                 regionManager.Regions[regionName].Views.Where(item => item is T && item.ToString() == title)
                     .Cast<T>();
         }
+
+        // Tries every matching view in the region and collects failures instead of stopping at the
+        // first one.
+        private static void RemoveViewsOfType(IRegion region, Type viewType, ICollection<Exception> failures)
+        {
+            // ToList takes a snapshot of the matches, because removing changes the Views
+            // collection; the comparison is on the exact runtime type, so instances of subclasses
+            // are left in place.
+            foreach (var view in region.Views.Where(item => item.GetType() == viewType).ToList())
+            {
+                try
+                {
+                    region.Remove(view);
+                    // The repository entry is dropped as well, so the docking panel that held this
+                    // view is cleared and closed instead of staying on screen with no region
+                    // behind it.
+                    AvalonDockMovableViewRepository.Remove(view);
+                }
+                catch (Exception exception)
+                {
+                    var message = string.Format("Could not remove a view of type '{0}' from region '{1}'.", viewType, region.Name);
+                    failures.Add(new InvalidOperationException(message, exception));
+                }
+            }
+        }
+
+        private static void ThrowIfAnyFailed(Type viewType, ICollection<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                var message = string.Format("{0} view(s) of type '{1}' could not be removed completely.", failures.Count, viewType);
+                throw new AggregateException(message, failures);
+            }
+        }
     }
 }
